Code outside the core assembly can read an address's role and format, and an attachment's type and storage location, as enums, but it has no supported way to turn those values into the integer codes that stored records use. For AddressType a ToInt() exists but cannot be reached from other assemblies; the other three enums have none. Callers are left to cast and hope the numbers match. Please make ToInt() callable from any assembly on all four enums, returning exactly the stored code and throwing ArgumentException for unknown values. Existing conversions and stored codes must not change.

The need starts with a mismatch of visibility. AddressTypeUtil has a method declared as public static int ToInt(this AddressType self), which reads like an offer to everyone, but the class around it is internal. In C# the narrower of the two wins, so the extension is usable inside the core assembly and nowhere else. An outside caller that writes type.ToInt() gets a compile error, even though AddressType itself is a public enum.

The other three enums that describe addresses and attachments are worse off. AddressFormat, AttachmentType and StorageType are turned into codes only by FromAddressFormat, FromAttachmentType and FromStorageType, which live in internal classes. The core builders use them freely: the attachment builder fills Type and StorageType that way, and the telephone address builder does the same for its format. Code in another assembly that has one of these enum values in hand has no counterpart.

The obvious workaround is a plain cast to int, and that is what I want to spare callers. These four conversions are explicit tables, so the stored code is whatever the table says and need not equal the number declared on the enum. A cast would work only while the two happen to agree, and nobody would notice the day they stop agreeing. A cast also lets an undefined value through silently, where the table throws. The UI project already converts FieldType.Domain through FieldTypeUtil.FromFieldType when it builds a filter condition, so asking the core for a code is an established habit there.

For AddressType the smallest correct step is to make the class public. ToInt is already written and already delegates to the right table; only its container blocks it. I considered moving the method into a separate extension class, but any core code that calls it in the qualified form AddressTypeUtil.ToInt(x) would then stop compiling. Widening the class breaks no call form at all. ToAddressType and FromAddressType keep their own internal modifier, so the only new thing outsiders gain is ToInt. I say so in the class summary, because a public class with mostly internal members invites the question.

For the other three there is no ToInt yet, so I add a small public class beside each table: AddressFormatExtension, AttachmentTypeExtension and StorageTypeExtension. Each holds a single ToInt that calls the matching internal converter. I prefer this to making the existing From methods public, because those also serve as the internal write path, and opening them would publish two spellings of the same operation. One short call that reads the same on all four enums is easier to remember. Keeping the delegation also means there is still only one table per enum in this direction, so no second copy can drift away from it.

Some values make the difference concrete. Take AddressType.REPLY_TO in another assembly. At present type.ToInt() does not compile there; afterwards it returns 4, the code the class summary lists for that role. Take StorageType.EXTERNAL: today there is no ToInt for it anywhere, and afterwards it gives 1, the same number the summary on the storage table lists and the same number the attachment builder gets from FromStorageType. Inside the core, AddressType.FROM.ToInt() gives 0 both before and after.

The edge case that matters is an enum variable holding a number no member has, which C# permits. For (StorageType)7 the new call reaches the internal converter, finds no matching case and throws ArgumentException. I keep that behaviour instead of returning some fallback, because a made-up code written into a record would only surface later: LocalAttachment.StorageType converts on each read and throws on anything outside its table. Failing at the moment of conversion points at the real culprit. The comments on the new methods state this so that callers expect it.

I deliberately add nothing for the opposite direction. An outside caller that holds a wrapped address or attachment already gets enums from its properties, so going from code to enum is covered for the usual path. I also leave the message-related enums alone: they are a separate group, and whether outside code needs their numbers has to be checked on its own merits.

Compatibility looks safe. No existing method changes its name, signature or result, and no stored number moves. The one thing still to be checked is whether another part of the program already declares its own ToInt on one of these three enums; if so, a call written in extension form could become ambiguous. I think that is unlikely, since the internal converters have probably served every need inside the core so far.

A test should sit in an assembly without access to the core's internals, because compiling there is half the point. It should pin every pair: the five roles as 0 to 4, MAIL_ADDRESS and TEL_NUMBER as 0 and 1, NORMAL and INLINE as 0 and 1, PHONE and EXTERNAL as 0 and 1. One undefined value per enum should be expected to throw ArgumentException.

@@ -14,9 +14,10 @@
   /// <summary>
   /// Stored address-role codes: 0 FROM, 1 TO, 2 CC, 3 BCC, 4 REPLY_TO; the two switches must stay
   /// mirror images so a value written with FromAddressType reads back unchanged through
-  /// ToAddressType.
-  /// </summary>
-  internal static class AddressTypeUtil
+  /// ToAddressType. The class is public only so that the ToInt extension can be called from
+  /// outside the assembly; the two switches themselves stay internal.
+  /// </summary>
+  public static class AddressTypeUtil
   {
     internal static AddressType ToAddressType(int value)
     {
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Convert the AddressType value to Int
+    /// Convert the AddressType value to Int, the stored role code listed on the class: FROM gives
+    /// 0 and REPLY_TO gives 4; a value outside the five roles throws ArgumentException.
     /// </summary>
     public static int ToInt(this AddressType self)
     {
@@ -97,6 +99,22 @@
         default:
           throw new System.ArgumentException();
       }
+    }
+  }
+
+  /// <summary>
+  /// Gives code outside the assembly the stored code of an AddressFormat; the table itself stays
+  /// in the internal AddressFormatUtil.
+  /// </summary>
+  public static class AddressFormatExtension
+  {
+    /// <summary>
+    /// Convert the AddressFormat value to Int: MAIL_ADDRESS gives 0 and TEL_NUMBER gives 1; any
+    /// other value throws ArgumentException.
+    /// </summary>
+    public static int ToInt(this AddressFormat self)
+    {
+      return AddressFormatUtil.FromAddressFormat(self);
     }
   }
 
@@ -189,6 +207,22 @@
   }
 
   /// <summary>
+  /// Gives code outside the assembly the stored code of an AttachmentType; the table itself stays
+  /// in the internal AttachmentTypeUtil.
+  /// </summary>
+  public static class AttachmentTypeExtension
+  {
+    /// <summary>
+    /// Convert the AttachmentType value to Int: NORMAL gives 0 and INLINE gives 1; any other value
+    /// throws ArgumentException.
+    /// </summary>
+    public static int ToInt(this AttachmentType self)
+    {
+      return AttachmentTypeUtil.FromAttachmentType(self);
+    }
+  }
+
+  /// <summary>
   /// Storage location codes: 0 PHONE, 1 EXTERNAL; LocalAttachment.StorageType converts on each read
   /// and throws on anything else.
   /// </summary>
@@ -218,6 +252,22 @@
         default:
           throw new System.ArgumentException();
       }
+    }
+  }
+
+  /// <summary>
+  /// Gives code outside the assembly the stored code of a StorageType; the table itself stays in
+  /// the internal StorageTypeUtil.
+  /// </summary>
+  public static class StorageTypeExtension
+  {
+    /// <summary>
+    /// Convert the StorageType value to Int: PHONE gives 0 and EXTERNAL gives 1; any other value
+    /// throws ArgumentException.
+    /// </summary>
+    public static int ToInt(this StorageType self)
+    {
+      return StorageTypeUtil.FromStorageType(self);
     }
   }
 
